The battalion saver view can misjudge whether its technology can still be upgraded. An upgrade entry without an effect value is read as an effect of zero, so the upgrade tip can be hidden while a useful level remains, or shown when nothing more can be gained. A technology level above the configured entries makes the check fail outright. The goto button also appears when there is no technology type for it to open, and clicking it then does nothing. The tip, button and list size should match what the player can really do, and ordinary, fully configured levels should behave as they do today.

The upgrade check boils down to two numbers. The code takes total from the last upgrade entry and current from the entry at currentLv - 1, and each falls back to 0 when EffectValue is missing. The comparison current < total then drives three things at once: the tip, the goto button and the list size. If either number is wrong, all three are wrong together, so the numbers are where I want to start.

The fallback to 0 is the first problem. An entry without an effect most naturally means that the level adds nothing to this effect, not that the player loses everything gained so far. The present code treats it as the second. When the last entry is the one without a value, total becomes 0 and no positive current can be below it, so the view claims the technology is finished at every level.

Take five entries with effects 2, 3, 4, 5 and none, and a player at level 3. Today total is 0 and current is 4, so 4 < 0 is false: the tip and button are hidden and selectedIndex is 1, although level 4 would raise the effect to 5. If I track the highest effect instead, total is 5 and current is 4, so the tip is shown and selectedIndex is 0.

The opposite mistake is possible too. With effects 2, 3, 4, none and 4, a player at level 4 gets current 0 and total 4 today, so the view invites an upgrade. Level 5 only brings the effect back to 4, which the player already reached at level 3. With the highest effect among the first four entries, current is 4, the comparison is false and the prompt goes away.

The second problem is the index itself. The code checks that currentLv is above 0 but never that it fits the list. With five entries and a level of 6 it reads index 5, which is out of range and throws. That could probably happen when the player's level comes from data newer than the local configuration. The header comment says the check runs before the preset list is sized, so an exception there would also leave the presets without their rows, which is a much worse result than a wrong tip.

One loop over the entries can settle both problems. It raises total with every effect it finds and raises current only while the index is below currentLv. Entries without a value are skipped, so they leave the effect where it was. There is no direct access by level any more, so a level above the list simply covers all entries, current equals total, and the view treats the technology as complete. Level 0 covers no entries and keeps current at 0, and an empty list leaves both at 0, as now.

I consider a smaller repair: clamp the index and keep the two direct reads. That stops the exception but leaves the missing values wrong, because a clamped read can still land on an entry without an effect. Searching backwards from each of the two positions for the nearest value would also work, but it needs two searches and an extra case when nothing is found. The running maximum says the same thing with less code, and Mathf is available through the existing UnityEngine import.

The running maximum does assume that effects do not fall as the level rises. For a technology that limits saved presets this is probably always so, but the configuration is worth a look. When every entry has a non-negative value and the values never fall, the highest effect among the first currentLv entries is exactly the entry at currentLv - 1, and the highest of all is the last entry. The ordinary case therefore gives the same answer as before.

The goto button has a related fault. Its click handler looks up the technology type and quietly does nothing when the result is null or empty, yet the button's visibility depends only on current < total. A player can thus be offered a button that has no effect. I want the visibility to require a type as well. The tip and the list size stay tied to the upgrade check alone, because the technology can still be upgraded even when this shortcut cannot lead there.

The click handler and the visibility must ask the same question, so I put the lookup in one small private method and use it in both. The handler keeps its own check for an empty type: it runs later than the visibility decision, and the check costs nothing. I also separate the upgrade decision from the code that applies it to the controls, which lets the comparison be made once rather than repeated for each control.

SetBattalionSaverCount keeps its name, because the technology branch registers it as a handler, and it goes on applying all three controls. A technology change therefore refreshes the button along with the tip. The menu opens this view through UIManager.OpenFull with initParams, and a rally job test only asserts that the view exists; neither depends on how the check is worked out. The comments that describe the last entry as the maximum and a missing value as 0 stop being true, so they have to change with the code.

Tests should pin down the boundaries: level 0, a middle level, the last level, and one above the last entry, which must not throw and must hide the prompt. They should cover a missing value on the last entry and one on the current entry, using the two sequences above. A further case should have an upgrade available but no technology type, expecting a visible tip, a hidden button and selectedIndex 0. A plain rising sequence should confirm that the usual result stays put.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved battalion presets and shows whether the technology that limits them can still be
- * upgraded. SetData checks the technology level against its maximum effect, then sizes the preset
- * list. The list renderer reads each preset straight from Data by index. Technology changes redo
- * the upgrade check, and preset changes resize the list.
+ * upgraded. SetData checks the effect reached at the technology level against the highest effect
+ * of all its upgrade entries, then sizes the preset list. The goto button is offered only when
+ * there is a technology type to open. The list renderer reads each preset straight from Data by
+ * index. Technology changes redo the upgrade check, and preset changes resize the list.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -28,9 +29,9 @@
             UI.gotoButton.onClick.Set(() =>
             {
                 // The goto button opens the technology tree for the type that holds the battalion
-                // saver technology and points it at that technology. Nothing happens when no type
-                // is found.
-                var typeId = AcademyCommon.Inst.FindTechnologyType(Config.Inst.TechnologyIds.BattalionSaverId);
+                // saver technology and points it at that technology. The upgrade check hides the
+                // button when no type is found, and a click without a type does nothing.
+                var typeId = FindBattalionSaverType();
                 if (!string.IsNullOrEmpty(typeId))
                 {
                     var treeView = UICommon.Inst.GotoView<UI.technology.TechnologyTreeView>(new Params { { "typeId", typeId } });
@@ -64,29 +65,50 @@
             UI.preTalentList.numItems = data.Data.Inst.BattalionSavers.Count;
         }
 
-        private void SetBattalionSaverCount()
+        // Finds the type that holds the battalion saver technology. The result can be null or empty
+        // when there is no such type.
+        private string FindBattalionSaverType()
+        {
+            return AcademyCommon.Inst.FindTechnologyType(Config.Inst.TechnologyIds.BattalionSaverId);
+        }
+
+        // True while a level above the current one still raises the effect already reached.
+        private bool CanUpgradeBattalionSaver()
         {
             var total = 0f;
             var current = 0f;
             var currentLv = AcademyCommon.Inst.GetTechnologyLevel(Config.Inst.TechnologyIds.BattalionSaverId);
-            // The last upgrade entry gives the maximum effect, and entry currentLv - 1 gives the
-            // current one. For example, 5 levels at level 3 compare index 2 with index 4. Level 0,
-            // or a missing EffectValue, counts as 0.
+            // The maximum is the highest effect of all entries, and the current effect is the
+            // highest one among the first currentLv entries. For example, 5 levels at level 3
+            // compare the highest of index 0 to 2 with the highest of index 0 to 4. An entry
+            // without an EffectValue keeps the effect reached before it. Level 0 counts as 0, and
+            // a level above the last entry counts as the last entry.
             var list = Config.Inst.TechnologyUpgradeHashList[Config.Inst.TechnologyIds.BattalionSaverId].Array;
-            if (list.Count > 0)
+            for (var i = 0; i < list.Count; i++)
             {
-                total = list[list.Count - 1].EffectValue ?? 0;
-                if (currentLv > 0)
+                var effect = list[i].EffectValue;
+                if (!effect.HasValue)
                 {
-                    current = list[currentLv - 1].EffectValue ?? 0;
+                    continue;
+                }
+                total = Mathf.Max(total, effect.Value);
+                if (i < currentLv)
+                {
+                    current = Mathf.Max(current, effect.Value);
                 }
             }
-            // While the current effect is below the maximum, the tip and goto button are shown and
-            // the first list size is used. At the maximum, both are hidden and the second size is
-            // used.
-            UI.tips.visible = current < total;
-            UI.gotoButton.visible = current < total;
-            UI.listSizeControl.selectedIndex = current < total ? 0 : 1;
+            return current < total;
+        }
+
+        private void SetBattalionSaverCount()
+        {
+            // While the current effect is below the maximum, the tip is shown and the first list
+            // size is used. The goto button also needs a technology type to open. At the maximum,
+            // both are hidden and the second size is used.
+            var canUpgrade = CanUpgradeBattalionSaver();
+            UI.tips.visible = canUpgrade;
+            UI.gotoButton.visible = canUpgrade && !string.IsNullOrEmpty(FindBattalionSaverType());
+            UI.listSizeControl.selectedIndex = canUpgrade ? 0 : 1;
         }
 
         public override BackgroundOption Background()
@@ -101,8 +123,8 @@
 
         protected override void HandleDataChange(DataType dataType)
         {
-            // A technology change redoes only the upgrade check, and a preset change only resets
-            // the list length.
+            // A technology change redoes only the upgrade check, which sets the tip, the goto button
+            // and the list size. A preset change only resets the list length.
             switch (dataType)
             {
                 case DataType.TECHNOLOGYS:
